With logging switched on, a log call can throw because of how its line is put together. This happens when the opening text contains braces and the message has arguments, when the indent has dropped below zero, when a message's placeholders do not fit its arguments, or when the argument list itself is null. Logging should not bring down the code it reports on, least of all only once someone turns it on. Such calls should still write a readable line, with the opening text exactly as set and no message or argument lost.

Every level method does the same thing once Verbocity is nonzero: it looks at args.Count(), then hands the logger either PrintWithArgs or PrintWithoutArgs. Both put openning and GetIndentString() in front of the message. The trouble is that composing that line can fail in four ways, and each failure leaves the log call as an exception in whatever code happened to be logging.

The guard on Verbocity makes this worse rather than better. While it is zero, none of the composing runs, so a bad message or an unbalanced indent does no harm and gives no hint. The fault only appears when somebody enables logging, which is usually the moment they are already chasing another problem. That is why I want the composing step itself to be tolerant, instead of relying on every call being right.

The first cause is in PrintWithArgs. It joins openning, the indent and format, and passes the whole string to string.Format. The opening text is therefore parsed for format items although nobody means it as a format. With openning set to "[{x}] ", no indent, the message "loaded {0}" and the argument 5, string.Format receives "[{x}] loaded {0}" and throws a FormatException.

There is a quieter form of the same fault. With openning set to "{0}> " and the same message and argument, the present line comes out as "5> loaded 5", because the first argument is substituted into the prefix. PrintWithoutArgs leaves the text alone, so one opening string looks different depending on whether a message has arguments. Formatting only the message and joining the prefix afterwards gives "[{x}] loaded 5" and "{0}> loaded 5".

I could instead double the braces in the prefix and keep one string.Format call over everything. That gives the same result, but it escapes text only so that the next call can unescape it. Keeping the prefix out of formatting says directly what is meant. One visible consequence is that an opening string already written with doubled braces, such as "{{x}}", now shows both braces on lines with arguments too, as it already does on lines without them.

The second cause is the indent. DecreaseIndent subtracts 3 without a limit, and GetIndentString passes Indent straight to new string(' ', Indent), which throws for a negative count. One unmatched decrease from zero leaves Indent at -3, and from then on every enabled log call fails, however harmless its message. The comment in DecreaseIndent already admits this, so it has to change along with the behaviour.

There are two places to put the floor. Stopping at zero in DecreaseIndent looks tidy, but it changes the stored value and loses the record of the extra decrease: a decrease followed by its increase would then end at 3 rather than back at 0. Applying Math.Max(0, Indent) where the spaces are built keeps the arithmetic as it is and covers a negative value however it arose. At -3 the line simply has no indent, and a following increase of three brings it back to 0.

The third cause is a message that does not fit its arguments. "copied {0} of {1}" with the single argument 3 makes string.Format throw, as does a message with a stray brace, such as a fragment of structured text logged next to a value. This is a mistake at the call, but a logger is a poor place to enforce it, since the penalty is losing the line and interrupting the caller.

For that case I catch FormatException and write the message unformatted, followed by its arguments in square brackets. The example becomes "copied {0} of {1} [3]". The raw placeholders make the mistake easy to spot, and the value is still there for whoever reads the log. Swallowing the message, or writing only the unformatted text, would hide the very data the call was meant to record.

In that fallback I turn each argument into text myself and write "null" for a null one, because string.Join over an object array has a history of returning an empty string when the first element is null. I catch only FormatException. An argument whose own ToString throws something else still reaches the caller as it does today; that is a fault in the argument, and a blanket catch would conceal it. If its ToString itself raises a FormatException, the fallback meets it again and it escapes as well.

The fourth cause sits in the level methods themselves. A caller that passes a null array for args, which is also what a bare null literal becomes in a params position, makes args.Count() throw before any text is composed. I treat that as having no arguments, so the message is written as is: "result {0}" stays "result {0}". The placeholder in the output shows that no list of values arrived.

That test is repeated in all five level methods, so mending it where it stands would mean five copies of the same condition. I would rather move the choice into one place that builds the whole line, and let each level reduce to its guard and one call. The private GetLogger already picks the logger by the same rule the methods spell out inline, the caller's runtime type or Logger when the caller is null, so using it does not change which logger receives a message.

One detail must not regress. Today a null format with arguments works by accident: concatenation treats null as empty, so the prefix is written alone. Once string.Format sees only the message, a null format would raise an ArgumentNullException, so I pass an empty string in its place. Without arguments, a null message still concatenates to just the prefix. Ordinary messages with matching placeholders come out the same as long as the opening text has no braces.

A test would attach an in-memory appender, set Verbocity to 1 and check the rendered text for all five levels. It should pin down an opening string with braces with and without arguments, Indent at -3 giving no spaces and returning to 0 after an increase, too few arguments giving "copied {0} of {1} [3]", a null argument in that fallback, a null argument array, and a null format with an argument. Since the state is static, each test has to restore openning, Indent and Verbocity afterwards.

@@ -4,8 +4,11 @@
  * Verbocity are process-wide state. Any nonzero Verbocity enables every level, while zero, the
  * starting value, silences every call. The log4net logger is picked by the caller's runtime type,
  * or by Logger itself when the caller is null. IncreaseIndent and DecreaseIndent shift the indent
- * by three spaces, so balanced pairs of calls nest the output.
+ * by three spaces, so balanced pairs of calls nest the output. A negative indent is written as no
+ * indent, and a message that does not fit its arguments is written unformatted with the arguments
+ * after it, so neither makes a log call throw.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 
@@ -26,25 +29,14 @@
         {
             if (Verbocity != 0)
             {
-                // With arguments, the whole line, including the opening string and indent, goes
-                // through string.Format, so braces in the opening text are read as format items
-                // too; without arguments the text is written as is, braces and all.
-                if (args.Count() > 0)
-                {
-                    log4net.LogManager.GetLogger(callingObject == null ? typeof(Logger) : callingObject.GetType()).Debug(PrintWithArgs(format, args));
-                }
-                else
-                {
-                    log4net.LogManager.GetLogger(callingObject == null ? typeof(Logger) : callingObject.GetType()).Debug(PrintWithoutArgs(format));
-                }
+                GetLogger(callingObject).Debug(BuildLine(format, args));
             }
         }
 
         public static void DecreaseIndent()
         {
-            // Indent must not drop below zero: GetIndentString builds new string(' ', Indent),
-            // which throws for a negative count, so an unmatched decrease makes the next log call
-            // fail.
+            // An unmatched decrease may take Indent below zero. The value is kept, so that a later
+            // IncreaseIndent still pairs up with it; GetIndentString writes no spaces for it.
             Indent -= 3;
         }
 
@@ -52,14 +44,7 @@
         {
             if (Verbocity != 0)
             {
-                if (args.Count() > 0)
-                {
-                    log4net.LogManager.GetLogger(callingObject == null ? typeof(Logger) : callingObject.GetType()).Error(PrintWithArgs(format, args));
-                }
-                else
-                {
-                    log4net.LogManager.GetLogger(callingObject == null ? typeof(Logger) : callingObject.GetType()).Error(PrintWithoutArgs(format));
-                }
+                GetLogger(callingObject).Error(BuildLine(format, args));
             }
         }
         /// <summary>
@@ -76,14 +61,7 @@
         {
             if (Verbocity != 0)
             {
-                if (args.Count() > 0)
-                {
-                    log4net.LogManager.GetLogger(callingObject == null ? typeof(Logger) : callingObject.GetType()).Fatal(PrintWithArgs(format, args));
-                }
-                else
-                {
-                    log4net.LogManager.GetLogger(callingObject == null ? typeof(Logger) : callingObject.GetType()).Fatal(PrintWithoutArgs(format));
-                }
+                GetLogger(callingObject).Fatal(BuildLine(format, args));
             }
         }
 
@@ -96,14 +74,7 @@
         {
             if (Verbocity != 0)
             {
-                if (args.Count() > 0)
-                {
-                    log4net.LogManager.GetLogger(callingObject == null ? typeof(Logger) : callingObject.GetType()).Info(PrintWithArgs(format, args));
-                }
-                else
-                {
-                    log4net.LogManager.GetLogger(callingObject == null ? typeof(Logger) : callingObject.GetType()).Info(PrintWithoutArgs(format));
-                }
+                GetLogger(callingObject).Info(BuildLine(format, args));
             }
         }
 
@@ -111,20 +82,15 @@
         {
             if (Verbocity != 0)
             {
-                if (args.Count() > 0)
-                {
-                    log4net.LogManager.GetLogger(callingObject == null ? typeof(Logger) : callingObject.GetType()).Warn(PrintWithArgs(format, args));
-                }
-                else
-                {
-                    log4net.LogManager.GetLogger(callingObject == null ? typeof(Logger) : callingObject.GetType()).Warn(PrintWithoutArgs(format));
-                }
+                GetLogger(callingObject).Warn(BuildLine(format, args));
             }
         }
 
         private static string GetIndentString()
         {
-            return new string(' ', Indent);
+            // The string constructor throws for a negative count, so anything below zero counts as
+            // no indent.
+            return new string(' ', Math.Max(0, Indent));
         }
 
         private static log4net.ILog GetLogger(object callingObject)
@@ -132,15 +98,38 @@
             return log4net.LogManager.GetLogger(callingObject == null ? typeof(Logger) : callingObject.GetType());
         }
 
-        private static string PrintWithArgs(string format, object[] args)
+        /// <summary>
+        /// Puts the opening string and the indent in front of the message. Only the message goes
+        /// through string.Format, so braces in the opening string are written as they stand.
+        /// </summary>
+        private static string BuildLine(string format, object[] args)
         {
-            return string.Format(openning + GetIndentString() + format, args);
+            return openning + GetIndentString() + FormatMessage(format, args);
         }
 
-        private static string PrintWithoutArgs(string format)
+        /// <summary>
+        /// Without arguments the text is returned as is, braces and all. A text that string.Format
+        /// rejects is returned unformatted with its arguments after it, so that neither is lost.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
         {
-            return openning + GetIndentString() + format;
+            if (args == null || args.Length == 0)
+            {
+                return format;
+            }
+
+            try
+            {
+                // A null format stands for an empty message; string.Format would throw on it.
+                return string.Format(format ?? string.Empty, args);
+            }
+            catch (FormatException)
+            {
+                string[] values = args.Select(arg => arg == null ? "null" : arg.ToString()).ToArray();
+                return format + " [" + string.Join(", ", values) + "]";
+            }
         }
+
         public static void NewLine()
         {
             // Still logs through Info, so it is dropped while Verbocity is 0, and the line carries
